The provide-flag test sets f1's flag to 1 and reads back whichever dwgFiles record comes first. If that record is not f1, or already holds 1, the test passes even when nothing was updated. The test also leaves the shared record changed. It should prove a real update of f1 and restore the record.

The test for `UpdateProvideInfo` sends `provideFlag` 1 for `dwgFileId` "f1". It then asserts that `service.Server.Records("dwgFiles")[0]["provideFlag"]` is 1. The check has two gaps. First, it trusts position: it reads record [0] and assumes that record is f1, when the request names f1 by id. Second, it writes a fixed value. If the stored flag is already 1, either from the fixture's seed data or from an earlier test on the same shared fixture, the assertion passes even when `UpdateProvideInfo` sends nothing at all. The class comment warns that changes persist across tests, yet this test leaves f1 changed for whatever runs after it.

I will read f1's current flag first and ask for the opposite value. With a stored 1, the current lines request 1 and read back 1, so a no-op update passes. The new lines request 0 and expect 0, so a no-op update fails. With a stored 0, both versions expect 1. The record is looked up by its `dwgFileId` rather than by position. A small private helper does the lookup so the test body stays readable. The helper returns only the int flag, so it never has to name the record type. It compares with `Equals` on the id string, which avoids casting the stored value. It uses `First`, which assumes `Records` returns an enumerable. That is probably true, since it is already indexed by [0], but it still has to be checked.

After the update, the test restores the original flag in a `finally`, so later tests see the seed value. I could instead snapshot the whole record, but the flag is the only field this test touches.

I also sharpen the refused case. After `Assert.Throws<Exception>` for the unknown id "nope", the test asserts that f1's flag still holds the value just written. A refused update must not spill over onto another file. The exact-type `Throws<Exception>` stays as it is.

@@ -93,12 +93,30 @@
         public void UpdateProvideInfoThrowsOnARefusedUpdate()
         {
             ProvideModel model = new ProvideModel();
-            model.UpdateProvideInfo(new Hashtable { { "dwgFileId", "f1" }, { "provideFlag", 1 } }, service.Token);
-            // The update is checked in the fixture server's first dwgFiles record.
-            Assert.Equal(1, (int)service.Server.Records("dwgFiles")[0]["provideFlag"]);
-            // Assert.Throws matches the exact type, so the refusal must raise System.Exception
-            // itself and not a subclass.
-            Assert.Throws<Exception>(() => model.UpdateProvideInfo(new Hashtable { { "dwgFileId", "nope" }, { "provideFlag", 1 } }, service.Token));
+            // The flag is flipped so the check cannot pass on a value f1 already held, and it is
+            // put back afterwards for the tests that share the fixture.
+            int before = ProvideFlagOf("f1");
+            int wanted = before == 1 ? 0 : 1;
+            try
+            {
+                model.UpdateProvideInfo(new Hashtable { { "dwgFileId", "f1" }, { "provideFlag", wanted } }, service.Token);
+                // The update is checked in the fixture server's dwgFiles record for f1.
+                Assert.Equal(wanted, ProvideFlagOf("f1"));
+                // Assert.Throws matches the exact type, so the refusal must raise System.Exception
+                // itself and not a subclass.
+                Assert.Throws<Exception>(() => model.UpdateProvideInfo(new Hashtable { { "dwgFileId", "nope" }, { "provideFlag", before } }, service.Token));
+                // A refused update must leave other files' records alone.
+                Assert.Equal(wanted, ProvideFlagOf("f1"));
+            }
+            finally
+            {
+                model.UpdateProvideInfo(new Hashtable { { "dwgFileId", "f1" }, { "provideFlag", before } }, service.Token);
+            }
+        }
+
+        private int ProvideFlagOf(string dwgFileId)
+        {
+            return (int)service.Server.Records("dwgFiles").First(r => dwgFileId.Equals(r["dwgFileId"]))["provideFlag"];
         }
 
         [Fact]
